Saving a UserBits record that is already stored always overwrites its row. Once an object has been saved it carries its row id, so filling in the counts for the next reporting period and saving it again replaces the figures of the previous period. We want a way to store such a record as a new row for another period while the earlier row stays as it is. Afterwards the object should carry the id of the new row, and if the save fails it should keep the id it had. Ordinary add-or-update saves must behave as they do today.

AddOrUpdate decides between updating and inserting from one thing only, the Id on the entity. A positive Id goes to the procedure as the value of @Id, and anything else makes @Id an output parameter that receives the inserted id. For an entity with Id 0 that output is then copied back, so after its first save the object carries the id of its row.

That copy-back is useful, but it also closes the door on a second row. The record has a reporting period, and the natural way to record the next period is to take the object at hand, set the new period and counts, and save it again. Since the object now has a positive Id, the call is an update of the row for the earlier period. Nothing in AddOrUpdate looks at whether the period has changed, so the earlier figures are replaced without a sign that this happened.

Take an entity saved earlier as row 41, now filled in for the following period. Under the present lines entity.Id > 0 holds, @Id is sent as 41, the copy-back is skipped because the Id is not 0, and the method returns 41. Row 41 is what the procedure is told to write. With a separate call for a new period, the id used for the decision is 0 instead, @Id is declared as an output, and if the procedure returns 57, then entity.Id becomes 57 and 57 is returned. The procedure is never given 41 as the id to update.

A caller can get part of this today by setting Id to 0 before AddOrUpdate. I don't want to leave it at that. The caller has to know how the id steers the procedure, and if the call throws, the object is left with Id 0 and has lost its link to the row it came from. Letting the repository decide on a local value solves both: the entity's own Id is untouched until the returned id has been parsed, so an exception from ExecuteSPScalar or from the parsing leaves 41 in place.

I also considered having AddOrUpdate notice a changed period and insert by itself. That would need the stored period to compare against, and it would change what existing callers get when they correct a wrong period on a row. An explicit second operation is safer. An optional argument on AddOrUpdate is tempting too, but the method probably fulfils a repository interface, and an optional parameter would not match a one-argument member. So AddOrUpdate keeps its signature and both public methods share a private SaveRow that takes a flag.

Inside SaveRow the important point is that every test on the id uses the same local value. If only the first condition changed, the insert would run with an output parameter, but the copy-back would still see 41 on the entity, skip the assignment and return the old id. The caller would then believe it holds the new row while the next ordinary save goes to the old one. With rowId used in both conditions, the choice to insert and the choice to read back the id cannot drift apart.

For AddOrUpdate the flag is false and rowId is simply entity.Id, so the outcomes stay the same, including the odd one. An entity with Id -1 gets an output parameter today, but its Id is not copied back and -1 is returned; that remains so, because rowId is -1 and not 0. I leave this alone, since it is not what is being asked for. Through the new call the same entity is treated as id 0 and does receive the returned id. An entity that was never saved gives the same result through either method.

One thing still has to be checked outside this code. The other parameters are built from the entity while it still carries its old id, so if the procedure also finds its row through one of those, or matches on user and brand regardless of period, it could still touch the earlier row. The explicit @Id parameter suggests that the id travels only there, which makes this unlikely, but it deserves a look at UserBits_ADD_UPDATE. The period itself stays the caller's business: the new method does not verify that it was changed, and its comment says so.

A test against a database should save an entity, change its period and counts, store it for the new period, and check that there are two rows, that the first keeps its figures, and that the object and the return value both hold the second id. A following AddOrUpdate should then update the second row only. A failing save through the new call should leave the original Id on the object, and a plain AddOrUpdate of a stored entity should still return its existing id.

@@ -1,6 +1,8 @@
 /*
  * Stores UserBits records. AddOrUpdate writes the entity's bit counts, brand, application type,
- * reporting period and checked date through one stored procedure and returns the row id. Delete
+ * reporting period and checked date through one stored procedure and returns the row id.
+ * AddForNewPeriod writes the same fields but always asks for a new row, so that the row of an
+ * earlier reporting period is not the one being updated. Delete
  * removes a row by entity id and type. Get returns null and List returns an empty collection
  * without querying.
  */
@@ -27,6 +29,15 @@
         
         public int AddOrUpdate(UserBits entity)
         {
+            return SaveRow(entity, false);
+        }
+
+        /// <summary>
+        /// Shared by AddOrUpdate and AddForNewPeriod. With asNewRow set, the id the entity already
+        /// carries is ignored and a new row is asked for.
+        /// </summary>
+        private int SaveRow(UserBits entity, bool asNewRow)
+        {
             #region Add or Update record to database
             // ReportingPeriod is sent under the name @ReporteringPeriod, which must match the
             // procedure parameter as written.
@@ -43,22 +54,40 @@
                 {"@CheckedDate", entity.CheckedDate},
             };
 
-            // A positive Id updates that row; anything else declares @Id as an output for the
+            // The entity keeps its own Id until the save has succeeded; only this local value
+            // decides between update and insert.
+            int rowId = asNewRow ? 0 : entity.Id;
+
+            // A positive id updates that row; anything else declares @Id as an output for the
             // inserted id.
-            if (entity.Id > 0)
-                param.Add("@Id", entity.Id, DbType.Int32);
+            if (rowId > 0)
+                param.Add("@Id", rowId, DbType.Int32);
             else
                 param.Add("@Id", 0, DbType.Int32, direction: ParameterDirection.Output);
 
             ExecuteSPScalar("UserBits_ADD_UPDATE", CommandType.StoredProcedure, param);
-            // The output id is copied back only for a new entity (Id 0), so after the first save
-            // the object carries the id the procedure returned.
-            if(entity.Id == 0)
+            // The output id is copied back only for a new row (id 0), so after a first save, or a
+            // save for a new period, the object carries the id the procedure returned.
+            if(rowId == 0)
                 entity.Id = int.Parse(param["@Id"].Value.ToString());
             return entity.Id;
             #endregion
         }
         
+        /// <summary>
+        /// Stores the entity as a new row even if it was saved before, so that the figures of an
+        /// earlier reporting period are not overwritten. Set ReportingPeriod and the bit counts
+        /// before the call; whether the period really differs is not checked here.
+        /// </summary>
+        /// <returns>
+        /// The id of the new row, which the entity carries from then on. If the save fails, the
+        /// entity keeps the id it had.
+        /// </returns>
+        public int AddForNewPeriod(UserBits entity)
+        {
+            return SaveRow(entity, true);
+        }
+
         /// <summary>
         /// No user name is passed here, unlike the add/update path.
         /// </summary>
